The audio pan taken from the cursor is documented as -1 at the left edge of the screen and 1 at the right, but it is worked out from the cursor's world position. As soon as the camera is scrolled or zoomed, a sound panned by it comes from a different side than the cursor the player sees. A cursor in the middle of the view can even pan fully right. PositionPanForAudio should match the place where the cursor is drawn, whatever the camera is doing. With a camera that leaves coordinates unchanged, the values should remain as they are.

PositionPanForAudio promises -1 at the left edge of the screen and 1 at the right. What it computes is _positionWorld.X divided by half of Game1.ScreenX, minus one, and then clamps that. The divisor is a screen measure and the numerator is a world measure. The two agree only while the camera maps world coordinates straight onto screen pixels.

Draw already shows that they need not agree. It sends _positionWorld through _camera.CameraMatrix with Vector2.Transform before handing the result to the sprite batch. So the picture follows the camera while the pan ignores it, and the cause is simply that the conversion lives as a local variable in Draw where the pan getter cannot use it.

Take a screen 1280 wide and a camera scrolled so that its matrix shifts everything 800 to the left. A cursor at world X 1440 is drawn at screen X 640, the exact middle. The present getter computes 1440 / 640 - 1, which is 1.25, and clamps it to 1, so the sound sits hard right. Going by the drawn position gives 640 / 640 - 1, which is 0, and that is what the player expects for a centred cursor.

Zoom breaks it in the same way. With a matrix that only scales by 0.5 on the same screen, world X 1280 is drawn at 640. The present code gives 1280 / 640 - 1, so 1, while the new code gives 0. World X 2560 lands on the right edge at 1280 and gives 1, which is where the documented limit belongs. Today everything from world X 1280 onwards collapses to full right, so half of the visible width has no panning at all.

The remedy I prefer is one private property, PositionScreen, that holds the transform, with both Draw and the pan reading it. I could repeat the Vector2.Transform call in the pan getter, and that would fix the symptom, but the defect is precisely that two members disagree about where the cursor is. One shared definition keeps them from drifting apart again. I keep it private because nothing outside the class needs it for this.

Storing the screen position when PositionWorld is set would look tempting, since the setter already mirrors the position onto the body. It would be wrong here. The camera can move while the cursor's world position stays the same, and a stored value would then be stale until the next movement. Computing it on each read costs one small vector transform, which is nothing next to drawing a sprite. It also means that a pan read before the camera updates in a frame uses the matrix of that moment, and whether any caller does so still has to be checked.

Edges stay covered by the existing MathHelper.Clamp to the range -1 to 1. The world clamp on PositionWorld does not guarantee that the cursor lies inside the view, so a screen X below zero or beyond the width is possible, and such a cursor takes the pan of the nearer edge. I also divide by 2f instead of 2. Game1.ScreenX is probably an integer, in which case an odd width loses half a pixel from the divisor today. For an even width the divisor is identical, so with an identity camera matrix the result is the same as now.

The pan getter gains one dependency: it now reads the camera, which until now only mattered to Draw. The game screen passes its camera to the constructor and inverts that same camera's matrix to turn the mouse position into a world position, so a working camera is already assumed there. I say in a comment on the constructor that the camera is needed for the pan as well as for drawing. The setter, the constructor signature and the public property names stay untouched, so assigning to PositionWorld works as before.

The comments need attention too, because the confusion between the two coordinate systems is what caused this. The header should say that the picture and the pan both go by the place on the screen, and the summary of PositionWorld should make clear that it does not follow the camera. In Draw, the sprite is placed at the same transformed point as before, with the same colour, alpha and origin.

A test should pin three things. With an identity matrix, X at zero, half and full screen width gives -1, 0 and 1. With a shifted or scaled matrix, a cursor that appears in the middle gives 0, as in the examples above. And changing the camera matrix without assigning PositionWorld changes the next pan that is read, which guards against someone later caching the value. A cursor shown beyond either edge should return exactly -1 or 1.

@@ -1,8 +1,12 @@
 /*
  * The player's aiming cursor. Its position is in world coordinates, kept inside the Dashboard
  * cursor clamps, and mirrored onto a static body the camera can track. The body has no geometry,
- * so nothing collides with it, and it is ignored by the threshold. Draw puts the cursor picture
- * on the screen through the camera, for a batch begun without a matrix.
+ * so nothing collides with it, and it is ignored by the threshold.
+ *
+ * The camera decides where on the screen the world position shows. The cursor picture and the
+ * audio pan both go by that place on the screen, because the world can be scrolled or zoomed and
+ * a world coordinate alone does not tell left from right. Draw is for a batch begun without a
+ * matrix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// World position, clamped to Dashboard.CursorTopLeftClamp and CursorBottomRightClamp.
+        /// It does not follow the camera: when the camera moves, this stays the same and the
+        /// cursor shows at another place on the screen.
         /// </summary>
         public Vector2 PositionWorld
         {
@@ -48,13 +54,28 @@
         }
 
         /// <summary>
-        /// -1 at the left edge of the screen, 1 at the right.
+        /// Where the camera shows the cursor, in screen pixels. Worked out on every read, because
+        /// the camera can move while the world position stays the same.
+        /// </summary>
+        Vector2 PositionScreen
+        {
+            get
+            {
+                return Vector2.Transform(_positionWorld, _camera.CameraMatrix);
+            }
+        }
+
+        /// <summary>
+        /// -1 at the left edge of the screen, 0 in the middle, 1 at the right. Goes by the place
+        /// where the cursor is drawn, so the sound comes from the side where the player sees it.
+        /// A cursor beyond an edge of the screen gets the value of that edge.
         /// </summary>
         public float PositionPanForAudio
         {
             get
             {
-                float panForAudio = _positionWorld.X / (Game1.ScreenX / 2) - 1.0f;
+                float halfScreenWidth = Game1.ScreenX / 2f;
+                float panForAudio = PositionScreen.X / halfScreenWidth - 1.0f;
                 return MathHelper.Clamp(panForAudio, -1, 1);
             }
         }
@@ -63,6 +84,11 @@
 
         #region Initialization
 
+        /// <summary>
+        /// The position is in world coordinates and is clamped like PositionWorld. The camera has to
+        /// be the one the screen is shown through: it is needed for the audio pan as well as for
+        /// drawing, and its matrix is read anew each time.
+        /// </summary>
         public Cursor(Vector2 position, PhysicsSimulator physicsSimulator, Camera camera, Texture2D texture)
         {
             _camera = camera;
@@ -88,12 +114,10 @@
         /// </summary>
         public void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, byte drawAlpha)
         {
-            Vector2 positionScreen = Vector2.Transform(_positionWorld, _camera.CameraMatrix);
-
             Color color = Color.White;
             color.A = drawAlpha;
 
-            spriteBatch.Draw(_texture, positionScreen, null, color, 0f, _origin, 1f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(_texture, PositionScreen, null, color, 0f, _origin, 1f, SpriteEffects.None, 0f);
         }
 
         #endregion
